Once a round ends there is no way to play again without relaunching. The start key only works while the state is Start, nothing ever returns the game to Start, and the clock has been counted down to zero, so the configured round length is gone. Pressing the start key after a round has finished (in End, or once the camera has moved on to Score) should set up a fresh round. Players go back to where they began, frozen and still. The clock shows the full round length again, the start text returns and the end text hides. Joined players stay joined.

Right now the whole lifecycle runs one way. In Start() the state becomes Start and every player's Rigidbody2D is made kinematic so nobody falls. Update only calls StartGame when the start key is pressed and the state is Start. StartGame switches to Ongoing, sets endTime to Time.time plus time, unfreezes the joined players and fires every cannon. FixedUpdate then overwrites time each step until it runs out or nobody is playing, stores zero and moves to End. Nothing in this class ever leads back to Start, so after one round the start key is dead.

Even if something pushed the state back to Start through setGameState, the next round would still be broken. The time field doubles as both the configured round length and the live countdown, and its summary says so. When the round ends it holds 0. A second StartGame would compute endTime as Time.time plus 0, and the first FixedUpdate would see time at or below zero and end the round at once. So a restart needs the round length kept somewhere the countdown does not touch.

I want a separate private roundLength. It is captured in StartGame just before endTime is computed, because that is the moment the configured value is known to be final. A test sets gm.time to 75 before a round, and capturing it at start means such a value is honoured and later restored. I also seed roundLength from time in Start(). That way a reset is well defined even if the state reaches End or Score without a round having run through StartGame. The camera calls setGameState(GameState.Score), and I have not checked every path that leads there.

Taking an example: with the default time of 60 and one joined player, the round counts down, FixedUpdate stores 0 and moves to End. Today, pressing the start key in End does nothing and time stays 0 forever. With the new lines, the press in End calls the reset. The state becomes Start, time becomes 60 again, the end text hides and the start text shows. A further press then runs StartGame, which again captures 60 as roundLength and sets endTime 60 seconds ahead. With the test's value of 75, the same sequence restores 75 rather than 60.

Restart is triggered by the existing startButton rather than a new key. The file already has one key that means "go", and example setups assign only that key. Update becomes a small dispatch on the key press: in Start it starts the game, in End or Score it resets. Escape is untouched.

The reset goes back to Start and does not go straight into a new round. Start is the joining state, and other scripts key off it. EnterPreview reacts to Start or Score, and the camera has its own Start branch. Returning there lets people join or rejoin and lets the camera and preview behave as they do before the first round. The second press then goes through StartGame with its usual guard, which ignores a start with nobody joined.

Putting players back means knowing where they were. In Start(), before anything moves, I record each player's transform position and rotation into arrays indexed like players. On reset each player is returned to those values. The cannons probably place the player themselves when FirePlayer runs, but restoring the spawn pose keeps the waiting screen identical to the first one. It also does not depend on that guess.

Freezing needs more care than Start() currently gives it. Setting isKinematic to true on a body that is still flying does not stop it. A kinematic Rigidbody2D keeps moving with whatever velocity it has. So I pull the freezing into one helper, FreezePlayers. It sets isKinematic, zeroes velocity and zeroes angularVelocity for every player. Start() calls it in place of its own loop, and the reset calls it too. At launch the velocities are already zero, so the behaviour at first frame is unchanged. The existing comment about not falling moves into the helper with the line it describes.

Order inside the reset matters slightly. I freeze first and only then set the transforms, so that no dynamic body is being simulated while it is teleported. The texts are toggled through the same show fields Start(), StartGame and FixedUpdate already use: endtxt off, starttxt on.

I do not touch who is playing. The playing flag is read here but owned elsewhere, and joined players staying joined for the next round is the convenient default. StartGame still unfreezes only those with playing set, so someone who left is not launched. blackHole is also left alone. ChickMagnet clears it itself, and clearing it here would be a change nobody asked for.

FixedUpdate needs no change. Its End transition still stores 0 into time, so timer and AlertText read 0 at the end as before. After a reset they read the full length, which is what a waiting screen should show. getTime, getGameOngoing, getCurrentState, setGameState and getNumberPlaying keep their signatures and results. The public fields time, players, ballCannons, blackHole and startButton stay as they are, so the example setup and tests keep compiling. The time summary and the header comment both become incomplete, so I extend them to describe the kept length and the restart.

Edge cases: the start positions are captured in Start(), so players must be assigned before the first frame, which the existing freezing loop already assumes. Pressing the start key during Ongoing still does nothing, since neither branch matches. A reset from Score while the camera keeps forcing Score could bounce between states. That depends on CameraController's logic and probably does not happen, because its Score transition appears tied to the end of a round; it still has to be checked.

A test should play a round to End with time set to 75 and press the start key. It then asserts the state is Start, time is 75, every player's Rigidbody2D is kinematic with zero velocity and zero angular velocity, and each player sits at its original position. A second press should give Ongoing with the joined players dynamic again.

@@ -1,7 +1,9 @@
 /*
  * Holds the match state and clock. Players join while the state is Start. The start key begins a
  * round, unfreezing the joined players and firing every cannon. Each physics step then counts the
- * time down until it runs out or nobody is still playing, which moves the state to End. Other
+ * time down until it runs out or nobody is still playing, which moves the state to End. Pressing
+ * the start key again once the round is over (End or Score) puts the players back where they began,
+ * refills the clock with the round length and returns to Start for the next round. Other
  * scripts poll its state, time and player count, and the camera sets Score.
  */
 using UnityEngine;
@@ -27,10 +29,14 @@
     public playerController[] players = new playerController[4];
     /// <summary>
     /// Holds the round length before a round starts, then the seconds left; it is rewritten every
-    /// step during a round.
+    /// step during a round. The length itself is kept separately so it can be restored for the
+    /// next round.
     /// </summary>
     public float time = 60;
     private float endTime;
+    private float roundLength;
+    private Vector3[] startPositions;
+    private Quaternion[] startRotations;
     public KeyCode startButton;
 
 
@@ -41,19 +47,33 @@
         starttxt.show = true;
         endtxt = FindObjectOfType<endText>();
         currentState = GameState.Start;
+        roundLength = time;
 
-        foreach (playerController player in players)
+        startPositions = new Vector3[players.Length];
+        startRotations = new Quaternion[players.Length];
+        for (int i = 0; i < players.Length; i++)
         {
-            player.GetComponent<Rigidbody2D>().isKinematic = true; // this stops them from falling at the start of the round;
+            startPositions[i] = players[i].transform.position;
+            startRotations[i] = players[i].transform.rotation;
         }
+
+        FreezePlayers();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(startButton) && currentState == GameState.Start)
+        if (Input.GetKeyDown(startButton))
         {
-            StartGame();
+            if (currentState == GameState.Start)
+            {
+                StartGame();
+            }
+            else if (currentState == GameState.End || currentState == GameState.Score)
+            {
+                // the round is over, so the start key sets up the next one
+                ResetRound();
+            }
         }
 
         // escape quits the game
@@ -88,6 +108,7 @@
         }
         currentState = GameState.Ongoing;
         starttxt.show = false;
+        roundLength = time;
         endTime = Time.time + time;
 
         foreach (playerController player in players)
@@ -102,6 +123,34 @@
             bc.FirePlayer();
         }
 
+    }
+
+    // Makes every player kinematic and motionless; a kinematic body would otherwise keep its velocity
+    void FreezePlayers()
+    {
+        foreach (playerController player in players)
+        {
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            body.isKinematic = true; // this stops them from falling at the start of the round;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
+
+    // Puts the players and the clock back the way they were before the first round so they can go again.
+    void ResetRound()
+    {
+        currentState = GameState.Start;
+        time = roundLength;
+        endtxt.show = false;
+        starttxt.show = true;
+
+        FreezePlayers();
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].transform.position = startPositions[i];
+            players[i].transform.rotation = startRotations[i];
+        }
     }
 
     public float getTime() { return time; }
